The seat widget has a time bank display, objTimeBank with labelTimeBank, but no code ever drives it. When a player's turn timer reaches zero, the turn simply ends, even if the player still has reserve time. Seats should be able to hold a time bank amount in milliseconds. When the normal timer runs out and time bank remains, the countdown should carry on over the bank, with the remaining seconds shown. Only the time actually spent should be lost. The amount has to be settable and readable from outside, and it must reset when a different player takes the seat.

Today the turn timer lives entirely in Update and SetBettingTime. SetBettingTime(true, total, leftTime) stores the total in milliseconds, fills progressTimer to leftTime over the total, and sets isBettingTime. Each frame, Update subtracts Time.deltaTime divided by the total in seconds and recolours the Foreground sprite. Once the value reaches 0 or less it calls SetBettingTime(false, 0, 0), which empties the bar and shows the avatar again. The class also declares objTimeBank and labelTimeBank as public fields, but nothing in it touches them, so whatever the prefab wires there never appears. A player with reserve time sees their bar run out exactly like a player without any.

The cause is plain: there is no state for a time bank and no branch at the point where the bar hits zero. The fix belongs in this widget, because it already owns the countdown, the bar colour and the avatar swap. The bank amount itself has to come from outside, most likely from the room controller that already calls SetBettingTime and SetBetting on each seat. That controller is therefore the caller of a new public setter that takes milliseconds, matching the unit of totalBettingTime.

I keep the bank in seconds as a float, timeBankLeft, because it is drained by Time.deltaTime just like the bar. A flag, isTimeBankRunning, marks that the turn has moved onto the bank. I also keep timeBankStartAmount, the bank's length when it started, so the bar can show the fraction still left. I considered widening SetBettingTime with a fourth argument. That would force me to keep the three-argument form for the existing callers anyway. It would also tie the bank's lifetime to one turn, when the bank really carries over from turn to turn and only shrinks while it is spent. A separate setter that persists across turns fits that better, and SetBettingTime keeps its exact signature.

In Update, the normal branch stays as it is, down to the colour formula. The zero check changes: if timeBankLeft is above zero, the turn switches to the bank instead of ending. Otherwise it calls SetBettingTime(false, 0, 0) as before, so a seat with no bank behaves identically. While the bank runs, Update hands off to a helper and returns. The helper subtracts deltaTime from timeBankLeft and sets the bar to timeBankLeft over timeBankStartAmount. It refreshes the label with the seconds rounded up, and when the bank reaches zero it clamps to 0 and ends the turn through the same SetBettingTime(false, 0, 0).

Starting the bank refills the bar to 1 and paints the Foreground red with the same Find("Foreground") lookup Update already uses. It also activates objTimeBank and writes the label. Stopping it clears the flag and the start amount and hides objTimeBank. Stopping deliberately leaves timeBankLeft alone, so whatever was not spent is still available on the next turn. The existing code never touched these two fields, so the prefab may not assign them on every seat. I guard them the same way SetMeWaitMent guards objWaitForNextHandsMent rather than risk a null reference in InitUser.

Here is an example. Take totalBettingTime 15000, leftTime 9000, and a time bank of 10000 ms. Under the present lines the bar starts at 0.6, drains in nine seconds, and the turn ends. Under the new lines the bar also starts at 0.6 and drains for nine seconds. Then it jumps to 1, turns red, and the label reads 10. It then drains over ten more seconds while the label counts down, and the turn ends at about nineteen seconds. If the player acts four seconds into the bank, the controller calls SetBettingTime(false, 0, 0) as it already does before SetBetting. The bank stops with about six seconds left, and reading it back gives roughly 6000.

SetBettingTime needs two touches. Both branches stop any running bank first, so a new turn always begins on the normal timer and an ended turn always hides the bank display. A turn that starts with leftTime of zero or less while the seat still has a bank goes straight onto the bank. This avoids first computing a colour from an empty bar and matches what Update would do on the next frame anyway. I extend its summary comment to say the bank is stopped either way and that spent time stays spent.

ClearUser has a subtle interaction. It resets the bar with progressTimer.Set(0.0f, true) but never clears isBettingTime. Today that works by accident: on the next frame Update sees a value at or below zero and calls SetBettingTime(false, 0, 0), which shows the avatar again. With a bank in place, that same frame would instead start the time bank on a seat that was just cleared. I therefore make ClearUser end a still-running turn itself, by calling SetBettingTime(false, 0, 0) when isBettingTime is set, just before the bet display reset. The visible result is the one the old code reached one frame later: empty bar, avatar shown, admin mode still hiding it. It just cannot leak into the bank. I add a sentence to ClearUser's summary saying so.

InitUser zeroes the bank and hides its display, next to the other default-look resets. SetUserInfo already detects a new occupant by comparing accessId before replacing userInfo. In that branch I also zero timeBankLeft, so a newcomer never inherits the previous player's reserve. If a bank happened to be running at that moment, the next Update step finds it at or below zero and ends the turn through the usual path, so no extra handling is needed.

The public surface is small. There is a setter taking milliseconds, which clamps negatives to zero. There is a getter returning milliseconds rounded up, so a seat with 5.9995 s left reports 6000 rather than 5999. And there is a query that is true only while a turn is actually running on the bank, meaning both isBettingTime and the running flag are set. If the setter is called while the bank is already running, the countdown continues from the new amount. When the new amount exceeds the start amount, the start amount is raised with it so the bar ratio never goes above 1. A setter call with 0 mid-countdown ends the turn on the following frame.

Rounding in the label uses Mathf.CeilToInt on seconds, so 9.5 seconds shows as 10 and the label reads 1 during the final second rather than 0. When the bank runs dry, the label is refreshed once at 0 before the turn ends. The division in the bank branch is safe because the running flag is only set when timeBankLeft was above zero, so timeBankStartAmount is positive. The existing division by totalBettingTime in the normal branch is left untouched.

Existing callers are unaffected. The controller's SetBettingTime(false, 0, 0) before SetBetting, and InitUser with a parent, seat and false, keep their signatures and meaning. Any seat that is never given a bank has timeBankLeft at 0, so the zero check falls through to the old SetBettingTime(false, 0, 0) path. The Update summary currently claims the turn ends when the bar reaches 0, and the header comment says nothing about the time bank. I amend the Update summary, since that is no longer always true, and extend the header comment.

A test should pin down several things. A negative amount reads back as 0. A different accessId in SetUserInfo resets the bank while the same accessId keeps it. SetBettingTime(true, 15000, 0) on a seat with a bank reports that the bank is in use right away, while the same call on a seat without a bank does not. SetBettingTime(false, 0, 0) stops the bank without restoring any time spent. And ClearUser during a running turn leaves isBettingTime false instead of letting the next frame start the bank.

@@ -5,7 +5,8 @@
  * applies server state, SetBetting and SetMark react to each player action, and ClearUser resets
  * it between hands. Card motion goes through ItemTableUserCard, which needs the same PARENT and
  * seatNum this class keeps. Update runs the turn timer only while isBettingTime is set by
- * SetBettingTime.
+ * SetBettingTime. When the turn timer runs out and the seat still has time bank left (given by
+ * SetTimeBank), the countdown continues on the time bank and objTimeBank shows the seconds left.
  */
 using UnityEngine;
 using JsonClass;
@@ -68,15 +69,37 @@
 	/// different accessId takes the seat.
 	/// </summary>
 	private bool								isSettedPhoto;
+	/// <summary>
+	/// Time bank still available to this seat, in seconds. It carries over from turn to turn and
+	/// only shrinks while it is being spent; SetTimeBank replaces it, and a different accessId
+	/// taking the seat resets it to 0.
+	/// </summary>
+	private float								timeBankLeft;
+	/// <summary>
+	/// Set while the turn timer has run out and the time bank is being spent instead.
+	/// </summary>
+	private bool								isTimeBankRunning;
+	/// <summary>
+	/// Length of the time bank in seconds when it started (or the largest amount set since), used
+	/// to scale the timer bar while the bank drains.
+	/// </summary>
+	private float								timeBankStartAmount;
 
 	/// <summary>
 	/// Drains the timer bar in real time and shifts its color from green through yellow to red.
 	/// Example with totalBettingTime 15000: each second removes 1/15 of the bar. At 0.9 the color
 	/// is (0,1,0); at 0.5 it is about (0.8,1,0); at 0.3 it is (1,0.4,0). Once the value hits 0 the
-	/// turn ends through SetBettingTime(false,...).
+	/// turn moves to the time bank if any is left, otherwise it ends through
+	/// SetBettingTime(false,...). While the time bank runs, the bar instead drains over the bank's
+	/// length and the turn ends when the bank is empty.
 	/// </summary>
 	private void Update() {
 		if(isBettingTime) {
+			if(this.isTimeBankRunning) {
+				this.UpdateTimeBank();
+				return;
+			}
+
 			progressTimer.value -= Time.deltaTime / (this.totalBettingTime / 1000f);
 
 			if(progressTimer.value > 0.5f) {
@@ -86,7 +109,11 @@
 			}
 			
 			if(progressTimer.value <= 0f) {
-				SetBettingTime(false, 0, 0);
+				if(this.timeBankLeft > 0f) {
+					this.StartTimeBank();
+				} else {
+					SetBettingTime(false, 0, 0);
+				}
 			}
 		}
 	}
@@ -124,6 +151,10 @@
 		this.spriteGift.spriteName 			= "btn_gift";
 		this.SetTag(0);
 
+		// Time bank
+		this.timeBankLeft = 0f;
+		this.StopTimeBank();
+
 		// 베팅 관련
 		this.SetBetting(false, false, null);
 		this.SetDealer(false);
@@ -196,6 +227,8 @@
 		/* 기존 유저가 아니라 다른 사람으로 바뀔 경우에만 인증 이미지로 바꾸어준다. */
 		if(this.userInfo.accessId != _userInfo.accessId) {
 			this.isSettedPhoto = false;
+			// A new player never inherits the previous player's time bank.
+			this.timeBankLeft = 0f;
 		}
 		this.userInfo = _userInfo;
 		this.isMe = _isMe;
@@ -285,7 +318,8 @@
 	/// Does nothing until a PARENT has been assigned. clearAll resets the whole hand, animating
 	/// cards away when isAni is set or snapping them back otherwise, and clears fold and all-in.
 	/// Without clearAll only the bet display is cleared, and FOLD/ALLIN marks survive because of
-	/// the check below.
+	/// the check below. Either way a turn that is still running is ended first, so the reset bar
+	/// cannot fall through into the time bank.
 	/// </summary>
 	public void ClearUser(bool clearAll, bool isAni) {
 		if(this.PARENT != null) {
@@ -308,6 +342,11 @@
 			//폴드나 올인이 아니면 마크를 초기화 한다. 
 			if(!userInfo.isFold && !userInfo.isAllIn) {
 				this.InitMark();
+			}
+
+			// End a turn still in progress so the emptied bar does not start the time bank.
+			if(this.isBettingTime) {
+				this.SetBettingTime(false, 0, 0);
 			}
 
 			//베팅 초기화
@@ -650,7 +689,9 @@
 	/// Starting a turn clears the last action display unless the player is folded or all-in. It
 	/// also fills the bar to leftTime/total, so 9000 of 15000 gives 0.6, and hides the avatar
 	/// behind the timer. Ending a turn empties the bar and shows the avatar again. Admin mode keeps
-	/// the avatar hidden either way.
+	/// the avatar hidden either way. Both cases stop any time bank in use and hide its display;
+	/// time already spent from the bank stays spent. A turn starting with leftTime 0 or less goes
+	/// straight onto the time bank when the seat has one.
 	/// </summary>
 	public void SetBettingTime(bool tf, int _totalBettingTime, int leftTime) {
 		this.totalBettingTime = _totalBettingTime;
@@ -663,11 +704,16 @@
 				this.InitMark();
 			}
 
+			this.StopTimeBank();
 			this.progressTimer.value = leftTime / (this.totalBettingTime * 1f);
+			if(leftTime <= 0 && this.timeBankLeft > 0f) {
+				this.StartTimeBank();
+			}
 
 			//유저 이미지 가리기
 			this.textureUserImage.gameObject.SetActive(false);
 		} else {
+			this.StopTimeBank();
 			this.progressTimer.value = 0f;
 
 			//유저 이미지 보여주기
@@ -680,6 +726,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how much time bank this seat has left, in milliseconds. Negative values count as none.
+	/// If the bank is already being spent, the countdown continues from the new amount.
+	/// </summary>
+	public void SetTimeBank(int timeBankMillis) {
+		this.timeBankLeft = Mathf.Max(0, timeBankMillis) / 1000f;
+		if(this.isTimeBankRunning) {
+			// Keep the bar ratio at or below 1 when the bank grows mid-countdown.
+			if(this.timeBankLeft > this.timeBankStartAmount) {
+				this.timeBankStartAmount = this.timeBankLeft;
+			}
+			this.RefreshTimeBankLabel();
+		}
+	}
+
+	/// <summary>
+	/// Time bank still left in milliseconds, rounded up, including what a running countdown has
+	/// not used yet.
+	/// </summary>
+	public int GetTimeBankLeft() {
+		return Mathf.CeilToInt(this.timeBankLeft * 1000f);
+	}
+
+	/// <summary>
+	/// True while this seat's turn is running on its time bank.
+	/// </summary>
+	public bool IsUsingTimeBank() {
+		return this.isBettingTime && this.isTimeBankRunning;
+	}
+
+	/// <summary>
+	/// Switches the running turn over to the time bank: the bar refills, turns red and drains over
+	/// the whole bank, and the seconds left are shown.
+	/// </summary>
+	private void StartTimeBank() {
+		this.isTimeBankRunning = true;
+		this.timeBankStartAmount = this.timeBankLeft;
+		this.progressTimer.value = 1f;
+		this.progressTimer.gameObject.transform.Find("Foreground").GetComponent<UISprite>().color = new Color(1f, 0f, 0f, 1f);
+		if(this.objTimeBank != null) this.objTimeBank.SetActive(true);
+		this.RefreshTimeBankLabel();
+	}
+
+	/// <summary>
+	/// Spends the time bank in real time and ends the turn once it is empty.
+	/// </summary>
+	private void UpdateTimeBank() {
+		this.timeBankLeft -= Time.deltaTime;
+		if(this.timeBankLeft <= 0f) {
+			this.timeBankLeft = 0f;
+			this.RefreshTimeBankLabel();
+			SetBettingTime(false, 0, 0);
+			return;
+		}
+
+		this.progressTimer.value = this.timeBankLeft / this.timeBankStartAmount;
+		this.RefreshTimeBankLabel();
+	}
+
+	/// <summary>
+	/// Stops spending the time bank and hides its display. The unspent amount is kept.
+	/// </summary>
+	private void StopTimeBank() {
+		this.isTimeBankRunning = false;
+		this.timeBankStartAmount = 0f;
+		if(this.objTimeBank != null) this.objTimeBank.SetActive(false);
+	}
+
+	private void RefreshTimeBankLabel() {
+		if(this.labelTimeBank != null) {
+			this.labelTimeBank.text = Mathf.CeilToInt(this.timeBankLeft).ToString();
+			Utils.SetLabelBold(this.labelTimeBank);
+		}
+	}
+
 	public void OnClickUser() {
 	}
 
